The database always lives in the Data folder under the user's roaming application data, and nothing outside the code can change that. The test projects open the same database as the desktop app, so a test run on a developer's machine works on real records. Let an environment variable, named after the application folder with _DATA_DIR appended, choose the data folder. A chosen folder starts empty, without importing an old database. Relative values count from the executable's folder. If the folder cannot be created, fail with a message naming the variable. Without the variable, nothing changes.

DataDirectory is a fixed expression today: AppDataDirectory combined with DataFolderName, where AppDataDirectory comes from Environment.SpecialFolder.ApplicationData. DatabasePath builds on it, and DatabaseConnectionString hands that path out as the DataSource. There is no input anywhere in that chain, so each process run by the same user ends up on the same database file.

That matters because of who reads the connection string. The app itself uses it in its startup and in AppDbContext, and the tests in ClassRecordJobTests and ShellTestBase build their contexts from the very same property. Running the tests on a machine where the app is also used therefore opens the live database. Whether a given test writes to it still has to be checked, but sharing the file is already wrong. The same rigidity stands in the way of anyone who wants their data on another drive.

I want an override that works for all those callers without touching them. A settable static property would need each entry point to assign it early enough, and a new parameter would not fit a property that callers simply read. An environment variable suits a static class like this one: it can be set for a test run, a shortcut or a whole account, and every existing call compiles as it is. I derive its name from AppFolderName plus _DATA_DIR, so it is specific enough not to collide with some unrelated setting, and I make the constant public so a test can refer to it instead of repeating the text.

The natural place for the decision is DataDirectory, because DatabasePath already follows from it. AppDataDirectory stays as it is: it describes the application's folder in the roaming profile, and other code probably relies on it for that meaning. Its summary does say that the database ends up under the roaming folder, which is now only the default, so that wording has to change along with the header comment.

Redirecting the path alone is not enough. EnsureUserDataStorage creates the directory and then always calls CopyLegacyDatabaseIfNeeded, which, as the header says, copies the first cyredor.db found beside the executable or in the working directory when the target has none. For a folder chosen on purpose that is a surprise: a test pointed at a clean directory could start with whatever old database happens to lie in the output folder. The import serves the move to the default location, so I run it only for that location and let a chosen folder start empty. The cost is that someone relocating real data has to move the database file themselves, which I think is better than a silent import from an unexpected place.

Relative values need a rule. Resolving them against the working directory would make one setting mean different databases depending on how the app is started, which is a nasty way to lose track of records. I resolve them against AppContext.BaseDirectory with the two-argument Path.GetFullPath, which also leaves absolute values absolute. That gives a portable layout for free, since a plain folder name then means a folder next to the executable. A value that is empty or only whitespace counts as not set, and surrounding spaces are trimmed, because both slip in easily from scripts.

Take the value D:\Scratch. Under the present lines it is ignored, and the data source is cyredor.db in the Data folder of the roaming profile. Under the new lines DataDirectory is D:\Scratch and the data source is D:\Scratch\cyredor.db. With the value portable and an executable in E:\App, the present result is again the roaming path, while the new one is E:\App\portable\cyredor.db, whatever the working directory is. With no value, TryGetDataDirectoryOverride returns false, DataDirectory is the same combination as before, and the directory creation and import both run as they do now.

Failure deserves a thought too. A drive that is missing, a folder without write permission or a path that is really a file makes Directory.CreateDirectory throw an IOException or an UnauthorizedAccessException. Falling back to the default would be the worst answer, because the work would then go into exactly the database the setting is meant to keep apart. I wrap those two in an InvalidOperationException that names the folder and the variable and keeps the cause as the inner exception. The default folder's creation stays unwrapped, so the exceptions there remain what they are.

I read the variable on each access and store nothing. The connection string getter already touches the disk on every read, so one more lookup is negligible, and a test can set the variable in its own process before asking for the connection string. The flip side is that changing it midway sends later contexts to a different file, so it should be set once, before the first context is built. Pointing it at the default Data folder is harmless: the path is the same and only the import is skipped.

Tests should pin down the absolute case, the relative case with a working directory that differs from the base directory, and the whitespace case, which must give the same DataDirectory as no value at all. Another should put a cyredor.db in the working directory, choose an empty folder, read DatabaseConnectionString and check that the folder exists and holds no database. A last one should point the variable at an existing file and expect the InvalidOperationException with its inner IOException.

Since the variable belongs to the whole process, such tests must restore it afterwards and not run alongside others that read these paths. The existing test classes do not become isolated by themselves either: their run still has to set the variable, which is a follow-up in the test setup and not something this class should guess at.

@@ -1,10 +1,11 @@
 /*
- * Works out where the app's SQLite database lives under the user's application data folder and
- * prepares that location before a connection string is handed out. Reading
- * DatabaseConnectionString creates the folder. If no database is there yet, it copies the first
- * cyredor.db it finds beside the executable or in the current working directory, together with
- * that file's -wal and -shm companions. Because an existing target file ends the copy step, each
- * later read leaves the database alone.
+ * Works out where the app's SQLite database lives and prepares that location before a connection
+ * string is handed out. The default is a folder under the user's application data; an environment
+ * variable can choose another one. Reading DatabaseConnectionString creates the folder. If the
+ * default folder holds no database yet, it copies the first cyredor.db it finds beside the
+ * executable or in the current working directory, together with that file's -wal and -shm
+ * companions. Because an existing target file ends the copy step, each later read leaves the
+ * database alone. A folder chosen through the variable never receives such a copy.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -18,13 +19,26 @@
     private const string DatabaseFileName = "cyredor.db";
 
     /// <summary>
-    /// On Windows this resolves to the roaming folder, so the database ends up at
-    /// %APPDATA%\CyreDor\Data\cyredor.db.
+    /// Name of the environment variable that chooses the data folder. It is read on every access,
+    /// so set it before the first connection string is requested.
+    /// </summary>
+    public const string DataDirectoryVariableName = AppFolderName + "_DATA_DIR";
+
+    /// <summary>
+    /// On Windows this resolves to the roaming folder, so by default the database ends up at
+    /// %APPDATA%\CyreDor\Data\cyredor.db. The data folder override does not affect this property.
     /// </summary>
     public static string AppDataDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppFolderName);
 
-    public static string DataDirectory => Path.Combine(AppDataDirectory, DataFolderName);
+    /// <summary>
+    /// The folder named by <see cref="DataDirectoryVariableName"/>, or the Data folder under
+    /// <see cref="AppDataDirectory"/> when the variable is unset or blank.
+    /// </summary>
+    public static string DataDirectory =>
+        TryGetDataDirectoryOverride(out var overrideDirectory)
+            ? overrideDirectory
+            : Path.Combine(AppDataDirectory, DataFolderName);
 
     public static string DatabasePath => Path.Combine(DataDirectory, DatabaseFileName);
 
@@ -32,8 +46,8 @@
     {
         get
         {
-            // Every read of this property touches the disk, because it creates the directory and
-            // checks for a legacy copy.
+            // Every read of this property touches the disk, because it creates the directory and,
+            // for the default folder, checks for a legacy copy.
             EnsureUserDataStorage();
             return new SqliteConnectionStringBuilder
             {
@@ -44,6 +58,14 @@
 
     public static void EnsureUserDataStorage()
     {
+        if (TryGetDataDirectoryOverride(out var overrideDirectory))
+        {
+            // A folder chosen on purpose starts empty. The legacy copy only serves the move to
+            // the default location.
+            CreateOverrideDirectory(overrideDirectory);
+            return;
+        }
+
         Directory.CreateDirectory(DataDirectory);
         CopyLegacyDatabaseIfNeeded();
     }
@@ -97,6 +119,37 @@
         }
     }
 
+    private static bool TryGetDataDirectoryOverride(out string directory)
+    {
+        var value = Environment.GetEnvironmentVariable(DataDirectoryVariableName);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            directory = string.Empty;
+            return false;
+        }
+
+        // A relative value starts at the executable's folder, not the working directory, so the
+        // same setting names the same database however the app is started.
+        directory = Path.GetFullPath(value.Trim(), AppContext.BaseDirectory);
+        return true;
+    }
+
+    private static void CreateOverrideDirectory(string directory)
+    {
+        try
+        {
+            Directory.CreateDirectory(directory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Falling back to the default folder would open the very database that the override
+            // is meant to keep apart.
+            throw new InvalidOperationException(
+                $"The data folder '{directory}' set through {DataDirectoryVariableName} cannot be created.",
+                exception);
+        }
+    }
+
     private static bool IsSamePath(string left, string right)
     {
         // Case and trailing separators are ignored, so C:\App\cyredor.db and c:\app\cyredor.db
